Enabling basic mode stops at the first error. If the palette reset throws, tags, process control, the IO server, the RTSP stream and ROI functions are left alone and logging and recording keep running, so the application sits halfway between two configurations. One tag, ROI function, log process or recording that cannot be removed likewise shields everything behind it. Every part of basic mode should be attempted whatever fails before it, and the matching settings still reset. The caller must still get the first error, once everything has been tried, and any further errors must reach the log.

EnableBasicMode calls its steps as plain statements, one after another: ConfigureDevices, ConfigureViews, ConfigurePalette, ConfigureServices, ConfigureRoiSettings, then the three Reset methods. The header comment states the consequence openly: each step after the backup rethrows its errors, so one failure stops the remaining steps. For an operation whose purpose is to bring the whole application down to a reduced state, that is the wrong default. The early steps are largely cosmetic, while the later ones stop things that are actually running.

Take a failure in ConfigurePalette. Today control leaves the sequence there, so ConfigureServices never runs. The tags stay in the tag store, processControlBlocks is not cleared, _ioServer.Stop() is not called, IsRtspEnabled keeps whatever value it had, and no ROI function is removed. ResetDataLogging and ResetVideoRecording do not run either. A problem with colours therefore keeps a stream and an IO server going, although nothing about those two depends on the palette.

The same weakness repeats one level down. ConfigureServices is a straight run of statements covering five unrelated services, so a tag that cannot be removed prevents the IO server from being stopped. Inside the loops it repeats again: RemoveTagFromTagStore, RemoveFunction and both DeleteProcess calls sit in bare foreach bodies, and the first item that throws protects all the items after it as well as the settings assignment that follows the loop.

What I want is a single rule applied at all three levels: run everything in order, remember the first exception, and throw it at the end. I put that in one small private method, RunAllSteps, which takes the name of the calling method and a sequence of Action. EnableBasicMode gives it the eight steps, ConfigureServices gives it the service teardown, and the loops give it one action per item. The order of the work stays as it is now, which matters because the palette and ROI steps act on whichever device is first once the devices have been trimmed.

I considered a try/catch around each call instead. That would mean about a dozen near-identical handlers, and each would have to decide on its own whether to rethrow. The other shortcut, swallowing errors and only logging them, is how the backup is treated, but it does not suit these steps: the view model that calls EnableBasicMode() would then take a half-applied configuration for a success. The caller has to keep hearing about failure.

That leaves the question of what to throw when several steps fail. An AggregateException would carry all of them, but it would change the exception type that callers see, even for a plain single failure if I applied it uniformly. Rethrowing the first one keeps the present contract: the exception that comes out is the same one that comes out today, only later. I use ExceptionDispatchInfo so that the stack trace still points at the line that failed and not at the helper.

Logging follows from that choice. The first failure travels up through the existing handlers, which log it as they do now, so RunAllSteps must not log it as well or a single error would gain an extra entry. The second and later failures have no other way out, so the helper logs those with the exception and the method name. A step that has its own handler and fails second will appear twice, once from that handler and once from the helper, which is no more than a failing step with a handler produces today.

The settings assignments need thought. In ConfigureServices and in both reset methods, the replacement of a settings section comes after the live teardown, so at present a failed teardown also keeps the old section. I make each replacement a separate action queued after its teardown. If one ROI function refuses to go, ROIFunctionSettings is still replaced with an empty object. The service may then hold a function that the settings no longer list, but that is better than keeping the whole old list, and the thrown exception tells the caller that something went wrong.

With concrete values: suppose RecordingProcesses holds A and B, and deleting A throws an InvalidOperationException. Under the present lines B is never deleted, VideoRecordingConfiguration keeps its old contents, and ResetManagedSettings, the last step, does not run. Under the new lines A fails and is remembered, B is deleted, VideoRecordingConfiguration becomes a new object, the InvalidOperationException leaves ResetVideoRecording, and ResetManagedSettings still runs before the same exception reaches the caller.

A second case has two failures: one tag out of three throws an ArgumentException, and _ioServer.Stop() throws a TimeoutException. Today the tags after the bad one stay, and Stop is never reached. Afterwards the other two tags are gone, Stop has been tried, IOManagerSettings is replaced, the stream flag is false and the ROI functions are removed. The caller receives the ArgumentException, and the TimeoutException goes to the log under ConfigureServices.

Reading the collections deserves some care. If ConfigureServices queued one action per tag and per ROI function directly, it would have to read both lists before running anything, and a fault while reading the function list would block the whole method. So the tag removal and the ROI function removal each become a method of their own, and their lists are read only when their turn comes. Both still work over a ToList copy, because the actions are produced lazily while items are being removed. The check for Functions.Count above zero goes away, since an empty list simply yields no actions.

In the logging and recording resets the loops now only queue deletions, and the deletions run after the loop has finished. The enumeration can no longer be disturbed by them, so the copies are unnecessary there and the comments that explain them have to change. The condition on LogGroupConfiguration.Count stays exactly as it is. Each loop variable is captured fresh per iteration, so every queued action deletes its own process.

Carrying on after a failure raises one risk: a later step might rely on an earlier one. The backup is the real case, because it must archive the state before any change, so I leave CreateBackup outside the sequence and ahead of it. If trimming the devices fails, the palette and ROI steps still act on the first configured device, which is probably the one that would have been kept. ConfigureViews should be checked for any assumption that only one device remains.

Tests should pin down four things: that a failure in an early step still leaves IsRtspEnabled false and the IO server stopped, that one bad item does not save its neighbours or the settings section, that the exception reaching the caller is the first one and is the same instance, and that a run without failures performs the same calls in the same order as before. The collaborators are probably concrete classes, so some of this may need real instances instead of fakes. The comments at the top and on EnableBasicMode describe the old stopping behaviour and have to be corrected along with the code.

@@ -4,11 +4,13 @@
  * tears down tags, process control, IO, streaming and ROI functions, and finally clears data
  * logging, video recording and several settings groups. Each step reads the shared SettingsBase
  * and mostly replaces whole sections of it with fresh default objects rather than editing them.
- * The backup runs before any change so the archive holds the prior state, and every step after it
- * rethrows its errors, so one failure stops the remaining steps and reaches the caller.
+ * The backup runs before any change so the archive holds the prior state. Every step after it is
+ * attempted even when an earlier one fails, and the first failure reaches the caller at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DalneTec.Common;
 using DalneTec.Common.Settings;
 using DalneTec.Common.Settings.ProcessControl;
@@ -70,8 +72,9 @@
         /// <summary>
         /// Order matters: the backup archives the untouched configuration, and device trimming runs
         /// before ConfigurePalette and ConfigureRoiSettings, which both act on whichever device is
-        /// first afterwards. A failure in a later step is logged here as well as in the step's own
-        /// handler, where it has one, and then rethrown.
+        /// first afterwards. Every step is attempted even when an earlier one fails. The first
+        /// failure is logged here as well as in the step's own handler, where it has one, and is
+        /// rethrown once all steps have run; failures after the first are only logged.
         /// </summary>
         public void EnableBasicMode()
         {
@@ -81,15 +84,17 @@
                 // basic mode is still applied without an archive.
                 CreateBackup();
                 
-                ConfigureDevices();
-                ConfigureViews();
-                ConfigurePalette();
-                ConfigureServices();
-                ConfigureRoiSettings();
-                
-                ResetDataLogging();
-                ResetVideoRecording();
-                ResetManagedSettings();
+                RunAllSteps(nameof(EnableBasicMode), new Action[]
+                {
+                    ConfigureDevices,
+                    ConfigureViews,
+                    ConfigurePalette,
+                    ConfigureServices,
+                    ConfigureRoiSettings,
+                    ResetDataLogging,
+                    ResetVideoRecording,
+                    ResetManagedSettings
+                });
             }
             catch (Exception ex)
             {
@@ -104,49 +109,91 @@
         /// </summary>
         private void ConfigureServices()
         {
+            // Live teardown and settings replacement are separate steps, so a service that fails
+            // to shut down keeps neither its settings section nor the services after it.
+            var steps = new List<Action>();
+
             // --- User Data - Remove all tags from the tag store ---
-            foreach (var userDataItem in _settings.UserDataConfiguration.UserDataItems.ToList())
-            {
-                // Tags leave the live tag store one by one before the configuration object is
-                // replaced; iterating a ToList copy keeps the loop valid even if removal alters
-                // the settings list.
-                _customTagService.RemoveTagFromTagStore(userDataItem);
-            }
+            steps.Add(RemoveAllTags);
             // ResetManagedSettings assigns another new UserDataConfiguration later; this first one
             // follows directly on the tag removal.
-            _settings.UserDataConfiguration = new UserDataConfiguration();
+            steps.Add(() => _settings.UserDataConfiguration = new UserDataConfiguration());
 
             // --- Process Control - Reset to new empty settings ---
-            _processControlService.Settings.processControlBlocks.Clear();
+            steps.Add(() => _processControlService.Settings.processControlBlocks.Clear());
             // The live service's block list is cleared in place, then the settings section is
             // replaced with an empty one.
-            _settings.ProcessControlSettings = new ProcessControlSettings();
+            steps.Add(() => _settings.ProcessControlSettings = new ProcessControlSettings());
             
             // --- Binary Outputs - Reset to new empty settings ---
             // Stop the IOServer first to ensure clean state
-            _ioServer.Stop();
+            steps.Add(() => _ioServer.Stop());
             // ResetManagedSettings later assigns another new IOManagerSettings, and nothing in
             // this class starts the IO server again.
-            _settings.IOManagerSettings = new IOManagerSettings();
+            steps.Add(() => _settings.IOManagerSettings = new IOManagerSettings());
 
             // --- RTSP Stream - Disable ---
-            _settings.MediaStreamSettings.IsRtspEnabled = false;
+            steps.Add(() => _settings.MediaStreamSettings.IsRtspEnabled = false);
 
             // --- ROI Functions - Remove all functions ---
-            var functionBlocks = _settings.ROIFunctionSettings.Functions;
-            // Each function is removed through the ROI function service by its Id, again over a
-            // copy of the list; with zero functions the loop is skipped and only the settings
-            // section is replaced.
-            if (functionBlocks.Count > 0)
-            {
-                foreach (var functionBlock in functionBlocks.ToList())
-                {
-                    _roiFunctionService.RemoveFunction(functionBlock.Id);
-                }
-            }
+            steps.Add(RemoveAllRoiFunctions);
             // Replaced after removal so the settings no longer list functions the service has
             // dropped.
-            _settings.ROIFunctionSettings = new ROIFunctionSettings();
+            steps.Add(() => _settings.ROIFunctionSettings = new ROIFunctionSettings());
+
+            RunAllSteps(nameof(ConfigureServices), steps);
+        }
+
+        /// <summary>
+        /// Takes the tags out of the live tag store one by one. The ToList copy keeps the
+        /// enumeration valid even if removal alters the settings list.
+        /// </summary>
+        private void RemoveAllTags()
+        {
+            RunAllSteps(nameof(RemoveAllTags),
+                _settings.UserDataConfiguration.UserDataItems.ToList()
+                    .Select(item => (Action)(() => _customTagService.RemoveTagFromTagStore(item))));
+        }
+
+        /// <summary>
+        /// Removes each function through the ROI function service by its Id, again over a copy of
+        /// the list.
+        /// </summary>
+        private void RemoveAllRoiFunctions()
+        {
+            RunAllSteps(nameof(RemoveAllRoiFunctions),
+                _settings.ROIFunctionSettings.Functions.ToList()
+                    .Select(block => (Action)(() => _roiFunctionService.RemoveFunction(block.Id))));
+        }
+
+        /// <summary>
+        /// Runs all steps in order, carrying on past any that fail. The first failure is rethrown
+        /// with its stack trace after the last step, for the handlers further up to log. Later
+        /// failures have no other way out, so they are logged here.
+        /// </summary>
+        private void RunAllSteps(string methodName, IEnumerable<Action> steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        continue;
+                    }
+
+                    ErrorLogService.Error(GetType(), "A further Basic Mode step failed", ex,
+                        methodName);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -300,16 +347,18 @@
             {
                 // Running log processes are deleted only when the settings list at least one log
                 // group; the configuration is replaced with an empty one in either case.
+                var steps = new List<Action>();
                 if (_settings.LogGroupConfiguration.Count > 0)
                 {
-                    // Iterates a copy of LogProcesses so deleting during the loop does not
+                    // Deletions are only queued here and run after the loop, so they cannot
                     // invalidate the enumeration.
-                    foreach (var process in _dataLogService.LogProcesses.ToList())
+                    foreach (var process in _dataLogService.LogProcesses)
                     {
-                        _dataLogService.DeleteProcess(process);
+                        steps.Add(() => _dataLogService.DeleteProcess(process));
                     }
                 }
-                _settings.LogGroupConfiguration = new LogGroupConfiguration();
+                steps.Add(() => _settings.LogGroupConfiguration = new LogGroupConfiguration());
+                RunAllSteps(nameof(ResetDataLogging), steps);
             }
             catch (Exception ex)
             {
@@ -324,12 +373,14 @@
             try
             {
                 // Unlike data logging, every recording process is deleted whatever the
-                // configuration holds, again over a copied list.
-                foreach (var process in _videoRecordingService.RecordingProcesses.ToList())
-                {
-                    _videoRecordingService.DeleteProcess(process);
-                }
-                _settings.VideoRecordingConfiguration = new VideoRecordingConfiguration();
+                // configuration holds; the deletions are again queued and run after the loop.
+                var steps = new List<Action>();
+                foreach (var process in _videoRecordingService.RecordingProcesses)
+                {
+                    steps.Add(() => _videoRecordingService.DeleteProcess(process));
+                }
+                steps.Add(() => _settings.VideoRecordingConfiguration = new VideoRecordingConfiguration());
+                RunAllSteps(nameof(ResetVideoRecording), steps);
             }
             catch (Exception ex)
             {
